The delay reason dialog accepts anything. Clicking the validate button with an empty or blank label or code still saves the reason, reports it as added or modified, and returns success to the manager. This leaves nameless or codeless reasons in the list. Stray spaces typed around a label or code are also stored as they are.

The label and the code should both be required. When one is missing, the user should get a clear message, the window should stay open on the empty field, and nothing should be saved. Saved values should have surrounding spaces removed.

Today `buttonValid_Click` takes the reason's `Id` into `oldId` and copies `textBoxLabel.Text`, `textBoxCode.Text` and the checkbox state into `reasonDelay`. It then calls `Save`, calls `ReasonDelay.reset`, sets `statut` to true, shows "Le motif de retard a été ajouté." or "…modifié." depending on whether `oldId` was "-1", and closes. Nothing looks at the text first. A label or code that is empty or only spaces goes straight to `Save`. The manager sees `statut == true` and treats the operation as a success. The only thing between the user and a blank record is their own care.

The dialog does two jobs. The manager's edit path passes the reason bound to the clicked row. The add path passes nothing, and the constructor then creates a `new ReasonDelay()`. In both cases the button handler is the single place where data leaves the window. That makes it the right and only place for a check. It also fixes the ordering: the check has to run before the assignments. In the edit case `reasonDelay` is the same object the manager's list row holds. If the fields were copied in before being rejected, cancelling afterwards would leave that row showing half-edited values that were never saved. Checking the text boxes directly, before any assignment, keeps the entity untouched until the input is known to be good.

I put the check in a small private method next to `InitializeInterface` rather than inlining it in the click handler. That keeps the handler readable and mirrors how the fill-in step is already split out. The method returns a bool. On failure the handler simply returns, without setting `statut` or closing, so the window stays modal and open. The method looks at the label first and the code second, and stops at the first empty one. It shows a message naming that field, using the same two-argument `MessageBox.Show` style the file already uses. Then it calls `Focus` and `SelectAll` on that text box so the user can type straight away. I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty. That is the case a plain length test would miss.

I considered disabling the validate button until both boxes have content. That would need text-changed handlers wired in the XAML, which lives outside this class. It would also give no explanation of why the button is greyed out. A check on click keeps the change inside this class and tells the user exactly what is missing.

Trimming belongs with the same goal. If " MAL " could be stored, a code could look filled in on screen yet differ from "MAL" elsewhere. So `name` and `code` are assigned from `Text.Trim()`. After the whitespace check, a trimmed value can never be empty. WPF's `TextBox.Text` defaults to an empty string rather than null, so calling `Trim` on it is safe. The enabled flag keeps its existing `IsChecked.Value` handling and the comment about the null state stays true. I leave that alone because it is not part of this task.

Two examples. First, a new reason with label "  Retard transport " and code "". Today it is saved with an empty code and the label untrimmed, the "ajouté" message appears, `statut` becomes true and the window closes. With the change, the code check fails: the message "Le code du motif de retard est obligatoire." appears, the code box gets focus, nothing is saved, `statut` stays false and the window stays open. Second, an existing reason edited to label "Maladie " and code " MAL". Today those exact strings are saved. With the change, "Maladie" and "MAL" are saved and the "modifié" message follows as before, because `oldId` is still read before `Save`.

What stays the same: the success path after the check runs in the same order, with `Save`, then `reset`, then `statut = true`, the same two information texts, and then `Close`. Cancel still just closes. Both constructor call forms the manager uses still compile and behave the same, and `statut` and `reasonDelay` keep their names and public access. The one difference the manager can notice is that `statut` can now be false after the user clicked validate and then cancelled. The manager already handles a false `statut` when the user cancels outright, so that outcome is not new to it.

The class header comment says that validation saves the reason, calls reset and sets statut. Once the check exists that is no longer the whole story, so I will update the comment to describe the required-field check, the open window on failure and the trimmed values.

A test should pin down several cases. An empty label, and separately a label of only spaces, must leave `statut` false and must not call `Save`. In the edit case, a rejected attempt must leave the passed-in reason's `name` and `code` unchanged. A valid entry with surrounding spaces must be saved trimmed. The add and modify messages must still depend only on whether the `Id` was "-1" before saving.

@@ -1,8 +1,10 @@
 /*
  * Edits or creates one delay reason with its label, code and enabled flag. The constructor fills
  * the controls from the reason it is given, or creates a new ReasonDelay when given none, so
- * buttonValid always has an entity to save. Validation saves it, calls ReasonDelay.reset and sets
- * statut. ReasonDelayManager checks statut after the modal dialog closes.
+ * buttonValid always has an entity to save. Validation first requires a non-blank label and code:
+ * if one is missing, a message is shown, the window stays open and neither the entity nor statut
+ * is touched. Otherwise it saves the trimmed values, calls ReasonDelay.reset and sets statut.
+ * ReasonDelayManager checks statut after the modal dialog closes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -48,6 +50,31 @@
             checkBoxActivated.IsChecked = reasonDelay.enabled;
         }
 
+        /// <summary>
+        /// Vérifie que le libellé et le code sont renseignés. En cas d'oubli, prévient
+        /// l'utilisateur et place le curseur sur le premier champ vide.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxLabel.Text))
+            {
+                MessageBox.Show("Le libellé du motif de retard est obligatoire.", "Attention");
+                textBoxLabel.Focus();
+                textBoxLabel.SelectAll();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(textBoxCode.Text))
+            {
+                MessageBox.Show("Le code du motif de retard est obligatoire.", "Attention");
+                textBoxCode.Focus();
+                textBoxCode.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         #region Events buttons
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -56,12 +83,19 @@
 
         private void buttonValid_Click(object sender, RoutedEventArgs e)
         {
+            // Le libellé et le code sont obligatoires : tant qu'ils sont vides, la fenêtre reste
+            // ouverte et le motif n'est pas modifié.
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+
             // Taken before Save: an Id of "-1" at this point selects the ajouté message, and any
             // other Id selects the modifié one.
             string oldId = reasonDelay.Id;
 
-            reasonDelay.name      = textBoxLabel.Text;
-            reasonDelay.code      = textBoxCode.Text;
+            reasonDelay.name      = textBoxLabel.Text.Trim();
+            reasonDelay.code      = textBoxCode.Text.Trim();
             // IsChecked.Value needs the checkbox to hold true or false; a null state would throw
             // InvalidOperationException.
             reasonDelay.enabled   = checkBoxActivated.IsChecked.Value;
